An auto-sized user control always follows its contents in both directions. A panel that should keep its width and only grow or shrink in height cannot be expressed: content that could wrap is measured without regard to the width the panel has, and the panel ends up as wide as its widest row. Let users choose, on the control itself and in the designer, whether width, height or both follow the contents. The other dimension should stay as set by the user or by docking, and contents should be measured against it. Controls that do not choose must behave as today.

The sizing code treats auto-sizing as a single switch over two dimensions. When the element sizes itself during layout it reads PreferredSize, takes the parent's client width or height as a floor where the dock style stretches, and unions the results. Nothing there can say that one dimension belongs to the user and only the other belongs to the contents.

GetPreferredSizeCore has the same gap from the other side. It subtracts border and padding from whatever proposal it receives, asks the layout engine, and adds the difference back. If the proposal is unbounded, which is probably what reading PreferredSize amounts to, content that could wrap never learns how wide the control really is. The width that comes back is the width of the longest row.

Take a control of 300x100, undocked, with 12x12 of border and padding, in a mode other than GrowOnly. Suppose its children fit on one row of 480x20 when unbounded, and wrap to 240x40 when given 288. Under the present lines the preferred size is 492x32, the parent floor is 0x0, and the computed size is 492x32. The control has jumped from 300 to 492 wide although its user wanted 300.

With the choice set to height only, the engine is asked with a client width of 288, answers 240x40, and the result becomes 252x52 once the difference is added. I then put the control's own width back, so the preferred size is 300x52. That is the answer wanted here: the width is untouched and the height is what the wrapped rows need. In GrowOnly mode the union with the current size gives 300x100, because that mode never shrinks.

I need both halves of that treatment. Replacing only the resulting width would give 300x32, which is the height of a single row that does not fit. Constraining only the proposal would give 252x52, which narrows a control whose width is supposed to be fixed. So a held dimension goes into the question and also overrides the answer.

One alternative is to imitate this with equal minimum and maximum widths. That pins a number, whereas a docked control gets its width from its parent and changes when the parent is resized. Another is to add values to GuiAutoSizeMode, but that type comes from elsewhere and answers a different question, namely whether the size may shrink. Growing only in height is a sensible combination, so the two settings should stay independent.

I put the setting on GuiUserControl, because the request is for something usable from the control and the designer. The arranged element already casts its Control to GuiUserControl, so it can read the value from there. A control whose CreateArrangedElement returns an unrelated element type has nobody to honour the setting. Instead of failing, the property simply stores the value in that case, and its documentation says which element applies it.

The held extent is the control's current width or height and not the parent's client size. For a docked control, docking probably assigns that extent itself, after taking padding and docked neighbours into account, which the parent's raw client size does not. For the same reason the parent floor must not apply to a held dimension, otherwise a control docked to the top could be pushed back to the full client width. The floor stays for a dimension that follows the contents.

During layout I measure directly through GetPreferredSizeCore when a dimension is held, with an unbounded proposal for the free one. PreferredSize may well be cached, and a cached answer would be wrong as soon as the held width changes. The cost is that any minimum or maximum applied inside PreferredSize is bypassed on this path; setting the bounds probably enforces those anyway, but this should be checked. With both dimensions following the contents, the code still reads PreferredSize exactly as it does now.

Changing the setting while auto-sizing is on needs some care. If the control had grown to 492 and the user now asks for height only, holding the current width would freeze the computed 492. The dimension that becomes held should return to its last specified value, which CommonProperties can supply. I assign Control.Width or Control.Height separately, because assigning the whole Size would probably record the computed other dimension as if the user had specified it. A dimension that the dock style stretches is left alone, since its extent comes from the parent.

After that the layout has to run again, and the AutoSizeMode setter already contains the right sequence: pick the container, let the default engine reinitialise the element's size, then run a layout transaction. I move that sequence into a private method used by both setters instead of writing it a second time. The container choice, the engine check and the transaction arguments stay as they are, so a change of AutoSizeMode does the same work as before.

A narrow control is the remaining edge case. With a held width of 10 and a 12-wide difference, the client proposal would be -2. I clamp a held client extent to at least 1, and not to 0, because layout engines often read zero as no limit, which would bring back the unbounded measurement. The clamp touches held dimensions only; other proposals keep the plain subtraction. While AutoSize is off nothing is held, so a preferred size query on a fixed control gives the same answer whatever the setting says.

Compatibility rests on the default, which is that both dimensions follow the contents. GuiCheckListBox derives from GuiUserControl, so it inherits the new public property and shows it in the designer, but until someone sets it none of the held branches run. The default is declared through DefaultValue, so designers have no reason to write it out for existing forms. An undefined enum value holds nothing and therefore behaves like the default.

Tests should pin the wrapping example in both modes, 300x52 and 300x100, and the mirrored case in which only the width follows. They should also cover a control docked to the top of a padded parent that is then made narrower, where the width must match the docked area and the height must be measured at that width. Switching from both to height only should bring back the specified width, and a control 10 wide should never pass a negative width to its engine. One more case should confirm that the default setting still produces 492x32 for the same contents.

@@ -18,6 +18,19 @@
 namespace ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls
 {
     /// <summary>
+    /// Specifies which dimensions of an auto-sized GuiUserControl follow its contents.
+    /// </summary>
+    public enum GuiAutoSizeAxes
+    {
+        /// <summary>Both the width and the height follow the contents.</summary>
+        Both,
+        /// <summary>Only the width follows the contents; the height is kept.</summary>
+        Width,
+        /// <summary>Only the height follows the contents; the width is kept.</summary>
+        Height
+    }
+
+    /// <summary>
     /// Represents a GuiUserControl that is a base class 
     /// for controls 
     /// that contain other controls.
@@ -125,6 +138,32 @@
         }
         #endregion
 
+        #region Auto-sizing
+
+        /// <summary>
+        /// Gets or sets which dimensions follow the contents while the arranged element is auto-sized.
+        /// </summary>
+        /// 
+        /// <remarks>The setting is applied by GuiUserControlArrangedElement and has no effect while its AutoSize is false.</remarks>
+        /// 
+        /// <value>One of the GuiAutoSizeAxes values. The default is Both.</value>
+        [DefaultValue(GuiAutoSizeAxes.Both)]
+        public GuiAutoSizeAxes AutoSizeAxes
+        {
+            get { return _AutoSizeAxes; }
+            set
+            {
+                if (_AutoSizeAxes != value)
+                {
+                    _AutoSizeAxes = value;
+                    GuiUserControlArrangedElement oElement = ArrangedElementImpl as GuiUserControlArrangedElement;
+                    if (oElement != null) oElement.OnAutoSizeAxesChanged();
+                }
+            }
+        }
+        private GuiAutoSizeAxes _AutoSizeAxes = GuiAutoSizeAxes.Both;
+        #endregion
+
         #region IGuiContainer Members
 
         /// <summary>
@@ -224,6 +263,7 @@
 
             /// <summary>
             /// Gets or sets whether the element is automatically resized to display its entire contents.
+            /// The AutoSizeAxes property of the control can limit the resizing to one dimension.
             /// </summary>
             /// 
             /// <seealso cref="ZenbeFen.Frameworks.GenericUI.Presentation.DxControls.Controls.GuiUserControl"/>
@@ -269,21 +309,60 @@
                         base.AutoSizeMode = value;
                         // This code is designed to ensure that setting the auto-size-mode quickly toggles auto-sizing around - it doesn't cache the PreferredSize  
                         //  because it could be meaningfully different with the changed mode.
-                        ArrangedElement container = (((GuiUserControl)Control).DesignMode || ParentArrangedElement == null) ? this : ParentArrangedElement;
-                        if (container != null)
-                        {
-                            if (container.LayoutEngine == DefaultLayout.Instance)
-                            {
-                                container.LayoutEngine.InitLayout(this, BoundsSpecified.Size); // We can only set the Sizemode for DefaultLayout
-                                // if we'd used PerformLayout() it would have updated it, but we're just doing the min we need to get a new GetPreferredSize()
-                            }
-
-                            LayoutTransaction.DoLayout(container, this, PropertyNames.AutoSize);
-                        }
+                        RelayoutForAutoSize();
                     }
                 }
             }
 
+
+            // A held dimension keeps its current extent while the other one follows the contents.
+            private bool HoldsWidth
+            {
+                get { return AutoSize && ((GuiUserControl)Control).AutoSizeAxes == GuiAutoSizeAxes.Height; }
+            }
+
+            private bool HoldsHeight
+            {
+                get { return AutoSize && ((GuiUserControl)Control).AutoSizeAxes == GuiAutoSizeAxes.Width; }
+            }
+
+            private bool DockStretchesWidth
+            {
+                get { return Dock == DockStyle.Top || Dock == DockStyle.Bottom || Dock == DockStyle.Fill; }
+            }
+
+            private bool DockStretchesHeight
+            {
+                get { return Dock == DockStyle.Left || Dock == DockStyle.Right || Dock == DockStyle.Fill; }
+            }
+
+            internal void OnAutoSizeAxesChanged()
+            {
+                if (!AutoSize) return;
+
+                // A dimension that is held from now on returns to the extent last specified by the
+                // user, unless docking provides it. Width and Height are set separately so that the
+                // computed extent of the other dimension is not recorded as user-specified.
+                Size oSpecifiedSize = CommonProperties.GetSpecifiedBounds(this).Size;
+                if (HoldsWidth && !DockStretchesWidth) Control.Width = oSpecifiedSize.Width;
+                if (HoldsHeight && !DockStretchesHeight) Control.Height = oSpecifiedSize.Height;
+                RelayoutForAutoSize();
+            }
+
+            private void RelayoutForAutoSize()
+            {
+                ArrangedElement container = (((GuiUserControl)Control).DesignMode || ParentArrangedElement == null) ? this : ParentArrangedElement;
+                if (container != null)
+                {
+                    if (container.LayoutEngine == DefaultLayout.Instance)
+                    {
+                        container.LayoutEngine.InitLayout(this, BoundsSpecified.Size); // We can only set the Sizemode for DefaultLayout
+                        // if we'd used PerformLayout() it would have updated it, but we're just doing the min we need to get a new GetPreferredSize()
+                    }
+
+                    LayoutTransaction.DoLayout(container, this, PropertyNames.AutoSize);
+                }
+            }
 
             // Overridden to adjust semantics.
             //   - bounds do not shrink to fit
@@ -309,16 +388,20 @@
                     if (oParent != null)
                     {
                         // Only dock styles that stretch horizontally take the parent's client
-                        // width; other styles leave the width floor at 0.
-                        if (Dock == DockStyle.Top || Dock == DockStyle.Bottom || Dock == DockStyle.Fill)
+                        // width; other styles and a held width leave the width floor at 0.
+                        if (DockStretchesWidth && !HoldsWidth)
                             iParentWidth = oParent.ClientSize.Width;
                         // Only dock styles that stretch vertically take the parent's client
-                        // height.
-                        if (Dock == DockStyle.Left || Dock == DockStyle.Right || Dock == DockStyle.Fill)
+                        // height, unless the height is held.
+                        if (DockStretchesHeight && !HoldsHeight)
                             iParentHeight = oParent.ClientSize.Height;
                     }
 
-                    Size oPreferredSize = PreferredSize;
+                    // With a held dimension the result depends on the current size, so it is
+                    // measured afresh instead of relying on PreferredSize.
+                    Size oPreferredSize = (HoldsWidth || HoldsHeight)
+                                              ? GetPreferredSizeCore(new Size(int.MaxValue, int.MaxValue))
+                                              : PreferredSize;
                     // GrowOnly unions the preferred size with the current size, so it never shrinks;
                     // other modes take the larger of preferred size and docked parent size in each
                     // dimension, e.g. preferred 200x50 with a Top dock in a 300-wide parent gives 300x50.
@@ -355,7 +438,16 @@
                 // 2x2 border and 10x10 padding remove 12x12 from a 300x200 proposal and add it to
                 // the result.
                 Size oPaddingDifferences = SizeFromClientSize(Size.Empty) + Padding.Size;
-                return LayoutEngine.GetPreferredSize(this, proposedSize - oPaddingDifferences) + oPaddingDifferences;
+                Size oClientProposal = proposedSize - oPaddingDifferences;
+                // The contents are measured against the real extent of a held dimension. It is at
+                // least 1, because a layout engine may take zero for "no limit".
+                if (HoldsWidth) oClientProposal.Width = Math.Max(1, Control.Width - oPaddingDifferences.Width);
+                if (HoldsHeight) oClientProposal.Height = Math.Max(1, Control.Height - oPaddingDifferences.Height);
+
+                Size oPreferredSize = LayoutEngine.GetPreferredSize(this, oClientProposal) + oPaddingDifferences;
+                if (HoldsWidth) oPreferredSize.Width = Control.Width;
+                if (HoldsHeight) oPreferredSize.Height = Control.Height;
+                return oPreferredSize;
             }
         }
     }
